In TestConfig, the helper for a one-value result set writes its column as text, only for the table helper to take that text apart again. A SQL type containing a comma, such as decimal(18,2), is therefore cut in two and the helper throws. The default type for a value is also buried in the middle of that expression, where it is hard to read or extend.

Please untangle this. A type given to Scalar should reach the column exactly as written. Table, the default types and both signatures should stay as they are.

Table takes its columns as one string, splits it at commas, trims the entries, and splits each entry at the colon to get a name and a type. That notation is handy for a test author typing several columns. Scalar has no such need: it has one column with a fixed name and a type it already holds as a separate string. Even so, it joins the two into "Result:" plus the type and hands the text to Table, which immediately pulls them apart.

The detour costs something in both methods. In Scalar, the choice between the caller's type and a default sits as a switch inside a concatenation inside an argument list, all on one line. In Table, the same entry is split twice, once for index 0 and once for index 1. Neither is hard to follow alone, but the part the two really share, adding columns and rows to a StubResultSet, can only be reached through the text notation.

It also has a consequence for input. Scalar(1.5m, "decimal(18,2)") builds the text "Result:decimal(18,2)". The comma split yields "Result:decimal(18" and "2)". The first becomes a column Result of type "decimal(18", and the second has no colon, so reading index 1 throws an IndexOutOfRangeException. The author of that test gets an index error from a helper, although the call looks entirely reasonable.

I want the shared part to take names and types as pairs. A private Build receives the pairs and the rows, fills the set and returns it. Table becomes the parser of the notation in front of Build, splitting each entry once, and Scalar passes its single pair straight in. The default moves into its own small method, SqlType, where each .NET type has a line of its own. With the new code the decimal call gives Build the pair "Result" and "decimal(18,2)", and that whole type goes to Column. Whether the SQL Server stand-in understands a precision and scale there still has to be checked; the helper at least stops mangling it.

The smaller alternative is to keep Scalar calling Table and teach the comma split to skip parentheses. That puts a little grammar into a test helper to repair text that Scalar never needed to produce. I leave the notation alone, which means a type with a comma still cannot be written in Table's column string. That is a limit of the format itself, and widening it would be a separate decision.

Ordinary calls come out the same. Scalar(5L) today picks "bigint", goes through "Result:bigint" and ends as a column Result of type bigint with one row holding 5; afterwards SqlType returns "bigint" and the same column and row are added directly. A null value without a type matches none of the type patterns and still falls to nvarchar. For Table, "Ref_Topic_ID:bigint, Name:nvarchar" still gives two columns with the space after the comma trimmed, and an entry without a colon still fails on index 1 as it does now.

Handing the type over untouched has two smaller effects on Scalar. A trailing space in the type is trimmed today because the joined text goes through TrimEntries, and anything after a second colon is dropped; both now arrive as written. I accept that, since it is the plain meaning of passing a type, and such arguments are probably not used anywhere. Both public signatures stay, so existing calls compile unchanged, and tests that only use TestConfig.Use() or TestConfig.Configuration do not come near this code.

One detail needs care: the row argument. In Scalar, new[] { value } is an object array, and a params object[][] parameter wraps it as a single row. Build keeps that parameter shape, so Scalar still produces exactly one row while Table's array of rows passes through as it is. A test worth having would read a scalar back with a long, an int, a Guid, a string and null without naming a type, and once with an explicit type, to pin the defaults and the override.

@@ -85,23 +85,43 @@
         }
 
         /// <summary>
-        /// A result set with the given columns (name:type, e.g. "Ref_Topic_ID:bigint") and rows.
+        /// A result set of the given columns, each a name and its SQL type, and rows.
         /// </summary>
-        public static StubResultSet Table(string columns, params object[][] rows)
+        private static StubResultSet Build(IEnumerable<(string Name, string Type)> columns, params object[][] rows)
         {
             StubResultSet set = new StubResultSet();
-            foreach (string column in columns.Split(',', StringSplitOptions.TrimEntries))
-                set.Column(column.Split(':')[0], column.Split(':')[1]);
+            foreach ((string name, string type) in columns)
+                set.Column(name, type);
             foreach (object[] row in rows)
                 set.Row(row);
             return set;
         }
 
         /// <summary>
-        /// A one-column, one-row result set: what ExecuteScalar reads.
+        /// A result set with the given columns (name:type, e.g. "Ref_Topic_ID:bigint") and rows.
+        /// </summary>
+        public static StubResultSet Table(string columns, params object[][] rows) =>
+            Build(columns.Split(',', StringSplitOptions.TrimEntries)
+                .Select(column => column.Split(':'))
+                .Select(parts => (parts[0], parts[1])), rows);
+
+        /// <summary>
+        /// A one-column, one-row result set: what ExecuteScalar reads. The SQL type is passed on
+        /// as written; without one the column takes the type that fits the value.
         /// </summary>
         public static StubResultSet Scalar(object value, string type = null) =>
-            Table("Result:" + (type ?? value switch { long => "bigint", int => "int", Guid => "uniqueidentifier", _ => "nvarchar" }), new[] { value });
+            Build(new[] { ("Result", type ?? SqlType(value)) }, new[] { value });
+
+        /// <summary>
+        /// The SQL type of a column holding the value; nvarchar for null and all types not named here.
+        /// </summary>
+        private static string SqlType(object value) => value switch
+        {
+            long => "bigint",
+            int => "int",
+            Guid => "uniqueidentifier",
+            _ => "nvarchar",
+        };
 
         /// <summary>
         /// The parameters of the last call of the procedure (name without brackets, e.g. "API.GetFAQTopic").
